Some client code would rather work against the master server but can also manage with the default one. The application context reports whether the master server is connected and can create object contexts and context caches for either server, but nothing ties these together. Each such caller has to check the connection and pick the matching factory call itself. Offer a way to get a context or a context cache from the master server when it is connected and from the default server otherwise, and tell the caller which one was used. Existing implementers and callers must keep compiling and behaving as they do now.

The interface already has the pieces of this decision. MasterServerConnected is a read-only bool, CreateMasterObjectContext and CreateMasterObjectContextCache create against the master server, and CreateDefaultObjectContextCache and its plain context counterpart cover the default server. What it lacks is the link between the flag and the factories. A caller that prefers the master but can live with the default has to know that the flag exists, read it, and branch between two method names. Nothing near the master factories points to the flag, so it is easy to miss.

The rule itself is small: read the flag once, then call the master factory if it is true and the default factory if it is false. It belongs beside this interface because every member it needs is declared here, and it holds for any implementation. I want it in two forms, one for ObjectContext and one for ObjectContextCache, since the interface offers both kinds for both servers. Covering only the plain context would leave cache users writing the same branch by hand.

The obvious place would be two new members on IApplicationContext, but PrmApplication implements that interface, and a new member without a body would stop it from compiling. A member with a default body needs a compiler and runtime that a Windows Forms client of this kind probably does not target. Extension methods avoid both problems. They use only the public interface members, need no new import, and can be called on an application context as if they were declared on it. Putting them in the same file keeps the rule next to the members it depends on.

I also considered making CreateMasterObjectContext itself fall back, and rejected it. Its name promises the master server, and a caller that needs data from there must not be handed something else without asking. The same goes for the default factory: EasyPayConnection creates a default context inside a using block and should go on getting exactly that. So the fallback has to be something a caller asks for by a separate name, and the existing calls keep their meaning.

A silent fallback would be awkward in its own right, because the returned object has the same type either way and the caller may want to treat the two servers differently. I therefore report the choice through an out bool named isMaster. It is assigned from MasterServerConnected and then drives the branch, so the value reported and the factory called cannot disagree, even if the property would give another answer a moment later.

Take a caller that prefers the master while MasterServerConnected is false. Today, if it simply calls CreateMasterObjectContext, the interface does nothing to steer it elsewhere, and what happens next is up to the implementation. With CreateMasterOrDefaultObjectContext, isMaster comes back false and the result is whatever CreateDefaultObjectContext returns. When the flag is true, isMaster is true and the result comes from CreateMasterObjectContext. The cache form behaves the same way with the two cache factories.

One limit is deliberate. The connection can drop after the flag is read, and the master factory may then fail. I let that failure reach the caller instead of catching it and trying the default server, because swallowing an exception there could hide a real fault, and isMaster would by then have been set to true. How promptly MasterServerConnected follows a lost connection depends on the implementation and still has to be checked. The caller owns the returned object exactly as with the direct factories, so a using block works unchanged.

The comments should lead people to this. The flag and the master factory each get a short summary that mentions the combined calls, and the file header notes that they exist. A test should use a fake context with a settable flag and distinct results per factory. For each flag value and both forms, it should check the returned instance, the value of isMaster, and that the other server's factory is never called.

@@ -5,6 +5,8 @@
  * contexts against the default or the master server, and the startup, login and shutdown calls.
  * Some read-only properties, such as IMainForm and PatientFormsService, can only be assigned
  * through matching Set methods.
+ * A static class next to the interface adds context creation that uses the master server when it
+ * is connected and the default server otherwise.
  */
 using System;
 using Crownwood.DotNetMagic.Common;
@@ -99,6 +101,9 @@
 
         Form MainForm { get;}
 
+        /// <summary>
+        /// Also decides which server the CreateMasterOrDefault extension methods use.
+        /// </summary>
         bool MasterServerConnected { get; }
 
         ImageList MenuToolbarImageList { get; }
@@ -149,6 +154,10 @@
        /// </summary>
        ObjectContextCache CreateDefaultObjectContextCache();
 
+       /// <summary>
+       /// Context against the master server. Callers that can also work against the default server
+       /// may use CreateMasterOrDefaultObjectContext, or its cache counterpart, instead.
+       /// </summary>
        ObjectContext CreateMasterObjectContext();
 
        ObjectContextCache CreateMasterObjectContextCache();
@@ -233,4 +242,40 @@
 
 
     }
+
+    /// <summary>
+    /// Context creation for callers that prefer the master server but can also work against the
+    /// default one. Written as extension methods so that implementers need no new members.
+    /// </summary>
+    public static class MasterOrDefaultContextExtensions
+    {
+        /// <summary>
+        /// Uses the master server when MasterServerConnected is true and the default server
+        /// otherwise; isMaster tells the caller which of the two was chosen.
+        /// </summary>
+        public static ObjectContext CreateMasterOrDefaultObjectContext(this IApplicationContext applicationContext, out bool isMaster)
+        {
+            isMaster = applicationContext.MasterServerConnected;
+            if (isMaster)
+            {
+                return applicationContext.CreateMasterObjectContext();
+            }
+
+            return applicationContext.CreateDefaultObjectContext();
+        }
+
+        /// <summary>
+        /// Same choice as CreateMasterOrDefaultObjectContext, for an ObjectContextCache.
+        /// </summary>
+        public static ObjectContextCache CreateMasterOrDefaultObjectContextCache(this IApplicationContext applicationContext, out bool isMaster)
+        {
+            isMaster = applicationContext.MasterServerConnected;
+            if (isMaster)
+            {
+                return applicationContext.CreateMasterObjectContextCache();
+            }
+
+            return applicationContext.CreateDefaultObjectContextCache();
+        }
+    }
 }
